The laser unit only tells us whether its beam is on right now. If the beam is blocked for a moment during a measurement and then comes back, nothing remains to show it, so a distance series with gaps looks as trustworthy as a clean one. For each stream we want to know how often the beam was lost, the total time without it, the longest single loss, and whether it was ever on at all. The figures should start fresh with every stream or reset, and stay readable after a stop. Commands sent to the unit must not change.

The unit learns about its beam from one status byte. CheckStatus stores that byte in _status and derives BeamIsOn from bit 7, and ProcessData calls it only when byte 6 of the message differs from the stored value. What survives is a single boolean describing the latest message. There is no count, no time and no memory of an earlier state, so anyone who looks at the unit after a measurement cannot tell a steady beam from one that dropped out halfway.

Take a stream whose status bytes are 0x80, 0x00, 0x00, 0x80. Under the present lines BeamIsOn goes true, false, and back to true on the fourth message. At the end the unit looks exactly as it does after four messages of 0x80. With the new lines BeamLossCount is 1 at the end, and BeamLossDuration covers the span from handling the second message to handling the fourth. If messages happened to be 50 ms apart, that would be about 100 ms.

A listener outside the unit could build this from change notifications on BeamIsOn, but every consumer would then have to repeat the timing and would also need to know when a stream starts and stops. The unit already holds both facts: it issues the stream commands and it reads the status byte. I therefore keep the bookkeeping here and expose four read-only properties: BeamAcquired, BeamLossCount, BeamLossDuration and LongestBeamLoss.

The obvious hook is CheckStatus, and I decide against it. ProcessData skips it while byte 6 stays equal to _status. Suppose one stream ends with status 0x80 and the next begins with 0x80 as well: CheckStatus is never called for the first messages of the new stream, so a tracker living there would not learn that the beam is on. The first real loss would then go uncounted. Calling TrackBeam from ProcessData for every message, right after the conditional status check, avoids that.

I define a loss as a change from on to off within a stream, so the beam must have been on first. A unit pointed at nothing sends 0x00 from the start, and calling that an interruption would be misleading. With 0x00, 0x00, 0x80 the count stays 0 and BeamAcquired turns true on the third message. BeamAcquired is what keeps the zero honest: while it is false, no losses only means there was no beam to lose. Repeated off messages during one loss add nothing to the count.

Tracking has to start wherever a stream starts. In RequestData that is the shared branch for AutoSend and AutoSendRaw. I start tracking before the base request goes out, because a reply that arrives quickly would otherwise be handled before tracking is on. A repeated auto-send on a unit that is already streaming also clears the figures. I accept that, since such a request most likely marks the beginning of a new measurement.

There is a second way a stream starts. On a cable link both Register and RegisterAddOn send the {1, 1} payload directly, without going through RequestData, and the two bodies are identical copies. Adding the tracking call to each copy would work, but it leaves two places that must agree on what a start is. I move the sequence into one private method, RunStartUpSequence, which both call. The commands, their payloads and their order stay as they are, and SkipRecording is still cleared afterwards with true returned.

Within that method only the cable branch starts tracking itself. The radio branch ends in RequestData with AutoSend, which does it already. The tracking call sits between the {2, 0} and {1, 1} commands, so it again precedes the command that starts the data.

On a Stop request I end tracking before anything is sent. If a loss is open at that moment, its time is added to the total and compared with the longest, and from then on the values hold still. Messages that trickle in after the request are ignored by TrackBeam, so the status of a unit that is shutting down cannot add a false loss. The properties stay readable until the next start or reset.

Reset clears the sensor with SensorResetTypes.All, and leaving old beam figures beside a freshly reset distance would be confusing, so it clears them too. It does not switch tracking on or off. If the beam is off when Reset runs, the open loss is dropped and BeamAcquired goes back to false, so the same outage is not counted again; the next loss needs the beam to return first. If the beam is on, the next message simply marks it as acquired again.

For time I use Stopwatch timestamps instead of DateTime, because a clock adjustment in the middle of a stream would otherwise yield negative or inflated losses. The resolution is bounded by the message rate in any case: a loss begins and ends when a message is handled, so a break shorter than the gap between two messages stays invisible. If the unit falls silent during a loss, the running time keeps growing until a message with the beam on, a stop, a reset or a new start. That matches what is known at that point.

The two time properties include an open loss when they are read, so a screen that polls sees them grow. I raise their notifications when a loss closes or the figures are cleared, not on every message, which would flood listeners. BeamLossCount is announced when a loss begins, and BeamAcquired when it flips. Clearing figures that are already zero raises nothing, so a first registration does not produce spurious events.

The new fields describe a running stream and carry a NonSerialized attribute. The unit is probably serialized somewhere, and stored data should not gain members for values that mean nothing after loading. A restored unit starts with zeros and with tracking off, which is the right state until the next auto-send. The fields are plain and unlocked; whether reads and message handling share a thread still has to be checked, though a stale read would only affect a displayed figure.

Tests should feed status sequences through message handling and pin the counts: 1 for 0x80, 0x00, 0x00, 0x80, and 0 with BeamAcquired true for 0x00, 0x80. A second stream that opens with an unchanged 0x80 and then sends 0x00 must report 1. Others should check that a stop freezes the duration, that Reset during an outage gives 0 and stays there, and that cable and radio registration send the same commands in the same order as today. For timing, comparing LongestBeamLoss with BeamLossDuration is steadier than asserting milliseconds.

@@ -4,7 +4,8 @@
  * link gets. ProcessData sends byte 6 of each message to CheckStatus, which sets BeamIsOn from bit
  * 7, and passes the blocks in the message to the sensor. DevStatus decodes memory card state from
  * its own bits. Both constructors put the LaserSensor at index 0, where ProcessData and Reset read
- * it.
+ * it. From the start of a stream until it is stopped, the unit also tracks how often the beam is
+ * lost and for how long.
  */
 using Privivia.ObdeRex.Domain.Entities.Common.Extensions;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -12,7 +13,9 @@
 using Privivia.ObdeRex.Domain.Entities.Sensors;
 using Privivia.ObdeRex.Domain.Entities.Shared;
 using Privivia.ObdeRex.Domain.Interfaces.Net.MlNet;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Privivia.ObdeRex.Domain.Entities.Units
 {
@@ -42,6 +45,42 @@
                 }
             }
         }
+        #region Properties - Beam losses
+
+        // Runtime state of the latest stream only, so it is left out of the serialized unit. Times
+        // are Stopwatch ticks, which do not jump when the system clock is adjusted.
+        [NonSerialized] private bool _isTrackingBeam;
+        [NonSerialized] private bool _beamAcquired;
+        [NonSerialized] private bool _isBeamLost;
+        [NonSerialized] private int _beamLossCount;
+        [NonSerialized] private long _beamLostAt;
+        [NonSerialized] private long _beamLossTicks;
+        [NonSerialized] private long _longestBeamLossTicks;
+
+        /// <summary>
+        /// True once the beam has been on in the latest stream. While this is false, a loss count
+        /// of 0 only means that there has been no beam to lose.
+        /// </summary>
+        public bool BeamAcquired => _beamAcquired;
+
+        /// <summary>
+        /// Number of times the beam went from on to off in the latest stream
+        /// </summary>
+        public int BeamLossCount => _beamLossCount;
+
+        /// <summary>
+        /// Total time the beam was lost in the latest stream, including a loss still in progress.
+        /// Listeners are notified when a loss ends, not while it grows.
+        /// </summary>
+        public TimeSpan BeamLossDuration => ToTimeSpan(_beamLossTicks + GetOpenBeamLossTicks());
+
+        /// <summary>
+        /// Longest single loss in the latest stream, including a loss still in progress.
+        /// Listeners are notified when a loss ends, not while it grows.
+        /// </summary>
+        public TimeSpan LongestBeamLoss => ToTimeSpan(Math.Max(_longestBeamLossTicks, GetOpenBeamLossTicks()));
+        #endregion
+
         #region Properties - Device status
 
         /// <summary>
@@ -128,6 +167,31 @@
             // The base result is not passed on; this method returns true in every path.
             base.Register(data);
 
+            RunStartUpSequence();
+            SkipRecording = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Do actions when unit has been successfully registered,
+        /// we are ready for data reception and transmission (+ Gen2 configuration)
+        /// </summary>
+        /// <returns>true</returns>
+        protected internal override bool RegisterAddOn()
+        {
+            // Same steps as Register, but no registration bytes are passed to the base.
+            base.RegisterAddOn();
+
+            RunStartUpSequence();
+            SkipRecording = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the commands that start the data stream of a newly registered unit
+        /// </summary>
+        private void RunStartUpSequence()
+        {
             // A radio unit is acknowledged and put straight into auto-send at the default transfer
             // rate with recording off. A cable unit instead gets two 0x3C commands, the second
             // being the same {1, 1} payload RequestData sends after an auto-send.
@@ -141,38 +205,11 @@
             {
                 byte[] d = { 2, 0 };
                 Send(Constants.CMD_SND_COMMAND, d);
+                // This stream starts without RequestData, so beam tracking is started here.
+                StartBeamTracking();
                 d = new byte[] { 1, 1 };
                 Send(Constants.CMD_SND_COMMAND, d);
             }
-            SkipRecording = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Do actions when unit has been successfully registered,
-        /// we are ready for data reception and transmission (+ Gen2 configuration)
-        /// </summary>
-        /// <returns>true</returns>
-        protected internal override bool RegisterAddOn()
-        {
-            // Same steps as Register, but no registration bytes are passed to the base.
-            base.RegisterAddOn();
-
-            if (IsWireless)
-            {
-                //Ack
-                Send((int)Command.SetRecording, new byte[] { 0, 0, 0x32, 5, 5, 0, 0 });
-                RequestData(TransmitMode.AutoSend, WirelessMode.Start, DefaultTransferRate, Recording.Off);
-            }
-            else
-            {
-                byte[] d = { 2, 0 };
-                Send(Constants.CMD_SND_COMMAND, d);
-                d = new byte[] { 1, 1 };
-                Send(Constants.CMD_SND_COMMAND, d);
-            }
-            SkipRecording = false;
-            return true;
         }
 
         /// <summary>
@@ -227,6 +264,8 @@
             {
                 case TransmitMode.AutoSend:
                 case TransmitMode.AutoSendRaw:
+                    // Started before the request is sent, so that the first reply is tracked too.
+                    StartBeamTracking();
                     base.RequestData(transmitMode,
                                     wirelessMode,
                                     transmissionRate,
@@ -243,6 +282,9 @@
                     }
                     break;
                 case TransmitMode.Stop:
+                    // Messages still arriving after this point no longer affect the beam losses.
+                    StopBeamTracking();
+
                     // Here the 0x3C {1, 0} command goes before the base stop request, the reverse
                     // of the auto-send order.
                     if (!IsWireless)
@@ -277,6 +319,8 @@
         public override void Reset()
         {
             (this.Sensors[0] as LaserSensor).Reset(new List<SensorResetTypes> { SensorResetTypes.All });
+            // A running stream stays tracked, but its beam losses are counted from zero again.
+            ClearBeamLosses();
         }
 
         /// <summary>
@@ -290,6 +334,10 @@
             // then updates _status.
             if (_status != data[6])
                 CheckStatus(data[6]);
+
+            // Runs for every message, because a new stream may open with the same status byte as
+            // the previous one ended with, and CheckStatus is skipped then.
+            TrackBeam();
 
             //one or more data blocks may inside the sent data.
             var blocks = GetBlocksFromData(data);
@@ -367,5 +415,100 @@
             // 0x7F the result is 0, so it is false.
             BeamIsOn = ((_status >> 7) & 0x01) == 1;
         }
+
+        #region Beam tracking
+
+        /// <summary>
+        /// Clears the beam losses and starts tracking a new stream
+        /// </summary>
+        private void StartBeamTracking()
+        {
+            ClearBeamLosses();
+            _isTrackingBeam = true;
+        }
+
+        /// <summary>
+        /// Ends a loss in progress and keeps the figures as they are until the next start or reset
+        /// </summary>
+        private void StopBeamTracking()
+        {
+            _isTrackingBeam = false;
+            if (_isBeamLost)
+                CloseBeamLoss();
+        }
+
+        /// <summary>
+        /// Updates the beam losses from the current beam state
+        /// </summary>
+        private void TrackBeam()
+        {
+            if (!_isTrackingBeam) return;
+
+            if (BeamIsOn)
+            {
+                if (!_beamAcquired)
+                {
+                    _beamAcquired = true;
+                    NotifyOnPropertyChanged("BeamAcquired");
+                }
+                if (_isBeamLost)
+                    CloseBeamLoss();
+                return;
+            }
+
+            // A beam that has not been on yet cannot be lost, and a loss is counted only once.
+            if (!_beamAcquired || _isBeamLost) return;
+
+            _beamLostAt = Stopwatch.GetTimestamp();
+            _isBeamLost = true;
+            _beamLossCount++;
+            NotifyOnPropertyChanged("BeamLossCount");
+        }
+
+        private void CloseBeamLoss()
+        {
+            var ticks = GetOpenBeamLossTicks();
+            _isBeamLost = false;
+            _beamLossTicks += ticks;
+            _longestBeamLossTicks = Math.Max(_longestBeamLossTicks, ticks);
+            NotifyBeamLossTimes();
+        }
+
+        private void ClearBeamLosses()
+        {
+            _isBeamLost = false;
+            _beamLossTicks = 0;
+            _longestBeamLossTicks = 0;
+
+            if (_beamAcquired)
+            {
+                _beamAcquired = false;
+                NotifyOnPropertyChanged("BeamAcquired");
+            }
+
+            // Without a counted loss the times were zero already.
+            if (_beamLossCount == 0) return;
+
+            _beamLossCount = 0;
+            NotifyOnPropertyChanged("BeamLossCount");
+            NotifyBeamLossTimes();
+        }
+
+        private void NotifyBeamLossTimes()
+        {
+            NotifyOnPropertyChanged("BeamLossDuration");
+            NotifyOnPropertyChanged("LongestBeamLoss");
+        }
+
+        private long GetOpenBeamLossTicks()
+        {
+            return _isBeamLost ? Stopwatch.GetTimestamp() - _beamLostAt : 0;
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
+        }
+        #endregion
     }
 }
